When several element types are renamed in one save, elements can end up with the wrong type. If two types swap names, every element of both ends up under the same name, and the distinction between them is lost. Each element should follow only its own type's rename.

The rename loop goes through the types whose name has changed, selects the elements whose `Type` equals the type's old name, and writes `r.Name` straight into `n.Type`. The next type's selection therefore runs against elements that may already carry a new name. If that new name is also the old name of a type handled later, those elements match a second time and are renamed again.

Take types "Req" and "Goal", handled in that order, that swap names. Today an element with "Req" becomes "Goal" in the first pass. In the second pass both it and the original "Goal" elements become "Req", so everything ends as "Req". A chain fails the same way: with "Req" to "Goal" and "Goal" to "Target", a "Req" element ends as "Target". Once matching is separated from assignment, the swap gives "Goal" and "Req" as intended, and the chain gives "Goal" and "Target".

I collect pairs of element and new name in a list during the loop and assign them only once every type has been matched. Reordering the types would cure a chain but never a swap, since a swap has no safe order. A dictionary from old to new name would also work, but it needs care with null names, whereas the existing comparison by name can stay as it is. The list and pair types come from `System.Collections.Generic`, which the `IEnumerable<IElementBase>` in this method probably already relies on.

One detail needs attention: two types could share the same old name. Today the first one handled wins, because its elements no longer match when the second comes up. With collected pairs such an element appears twice, so I assign from the last pair to the first, which leaves the first type's name in place. The assignment still has to happen before `SaveElementTypes`, and it does, right ahead of the category check. Tests should pin down the swap, the chain in both type orders, a single plain rename, and the shared old name.

@@ -97,6 +97,10 @@
             // name. This has to run before SaveElementTypes, which copies the new name over and
             // would leave no old name to match. Example: type "Req" renamed to "Requirement" sets
             // Type to "Requirement" on every element whose Type was "Req".
+            // The new names are only collected in the loop and assigned after it. Otherwise an
+            // element that has just been renamed would match again if its new name is also the old
+            // name of a later type, e.g. when "Req" and "Goal" swap their names.
+            var renames = new List<KeyValuePair<IElementBase, string>>();
             foreach ( var c in types ) 
             {
                 var  r= this.OutlineTypesViewModel.ElementTypes.GetById(c.ID);
@@ -115,9 +119,15 @@
                    e = theProject.Data.RfpElements.Where( ele => ele.Type == t.Name);
                 foreach( var n in e )
                 {
-                    n.Type = r.Name;
+                    renames.Add( new KeyValuePair<IElementBase, string>( n, r.Name ) );
                 }
 
+            }
+            // Walks from last to first, so that the first type decides if several types share the
+            // same old name and an element was collected more than once.
+            for (int i = renames.Count - 1; i > -1; --i)
+            {
+                renames[i].Key.Type = renames[i].Value;
             }
             // check for category changes
             types = theProject.Data.ElementTypes.Where( t =>  t.Category == DataCategory &&
